A script that runs "libman reload" cannot say what should happen when the selected library cannot be reloaded. The menu entry is greyed out in that case, but the batch command goes ahead regardless. Scripts should be able to write "libman reload ifpossible", which quietly does nothing when no reload is possible, including without a frame or a library manager in front, and "libman reload required", which fails with the existing interactive error. Case should not matter. Plain "libman reload" and all other words must behave as today. Asking for the command's visibility without a frame should give false instead of crashing.

The command has two ways of judging whether a reload makes sense, and they do not agree. Enabled looks up the library manager in front and asks its LibManViewListener whether EEditorPosition.TryToReload is enabled. ExecuteBatch checks the arguments, the frame and the control, and then calls TryToReloadLibrary without putting that question to the listener at all.

For someone using the menu this hardly matters, because a greyed entry presumably never reaches ExecuteBatch. For a script it does matter. It can run "libman reload" with any selection, and nothing in this method tells it that the selection was unsuitable. What the listener does with such a selection is decided elsewhere, so I should not rely on it either failing or staying silent.

Scripts also want different things. A clean-up script that may run in several situations wants the reload to be left out when there is nothing to do. A script whose later steps depend on the library wants to stop. One fixed behaviour cannot serve both, so the caller has to be able to say which one it means.

The simplest alternative is to make ExecuteBatch always refuse when the listener says no. I decide against it because plain "libman reload" is an existing batch path, and scripts that get through today with an odd selection would start to fail. An optional word after the path leaves them alone. It also leaves CreateBatchArguments alone: it returns an empty array, so a command created from it keeps running in the plain form.

Another option is a separate batch path for each behaviour. BATCH_COMMAND is a single path per command class, so that would mean further command classes, each with its own name, icon and visibility, for what is really one action. One word on the existing path is smaller, and it is easier to explain in the class documentation.

Unknown words need care. Today every argument is refused with BatchTooManyArgumentsException, and the doc comment on ExecuteBatch mentions different handling of batch exceptions by the processor. A plain ArgumentException for a misspelt mode would have a clearer text, but it could bypass that handling. So I treat a recognised mode as raising the allowed count from 0 to 1, and leave the allowance at 0 for anything else. The drawback is that a typo is reported as a surplus argument, which is exactly what it gets now.

Take the arguments "required" and "now". At present the length is 2, which is not 0, so the exception carries 2 and 0. With the new rule the first word is recognised, the allowance is 1, and the exception carries 2 and 1. A lone "foo" gives 1 and 0 both before and after. A null entry in the array also matches neither word, since the static string.Equals accepts null, and it ends in the same exception.

Now take the single argument "ifpossible" while the selected library offers no reload. Today that throws with 1 and 0 before anything is looked at. Afterwards the mode is IfPossible, the listener answers false, and the method returns without calling TryToReloadLibrary. With "required" and the same selection the method reaches the new check after the control has been found and throws BatchInteractiveException. When the listener answers true, both words lead to the same TryToReloadLibrary call as the plain form.

The order inside ExecuteBatch matters. The "ifpossible" decision has to come before the frame check and before the Debug.Assert, because a missing frame or a different editor in front are also reasons why no reload is possible. If it came later, a debug build would raise an assertion for a situation the script has explicitly allowed. For the plain form and for "required" the assertion stays where it is, followed by the same exception.

I reuse BatchInteractiveException for an unsuitable selection under "required". The selection is made in the editor, so someone has to act there before the command can succeed, which is close to what the type already stands for in this method. It also keeps the failure within the kinds of error the command already raises. The price is that a script cannot tell a wrong selection from a missing library manager by the exception type alone.

The rule itself should exist only once. If ExecuteBatch carried its own copy of the listener question, the menu and the scripts could drift apart again later. So Enabled and the two modes share one check that takes the control, treats null as not possible, and otherwise asks the listener. The plain form never goes through it, so it still makes no extra call to the listener.

The lookup of the control in front is shared in the same way, and that touches IsVisible. It currently reads Frame directly, so without a frame it ends in a NullReferenceException, whereas Enabled uses the null-conditional access and returns false. The comment in Enabled even points out this difference. Once both use the tolerant lookup, ctrl is null without a frame and IsVisible returns false for either kind of menu. That comment would then be wrong, so it has to go.

Some limits should be clear. Both words judge the situation before the reload, not its outcome. It would be tempting to let "required" ask the listener again afterwards and treat a reload that is still on offer as a failure. That assumes the reload has finished and the state is fresh when TryToReloadLibrary returns, which still has to be checked in the listener, so I promise nothing of the kind. The online help topic for this command probably needs a sentence on the two words as well.

Tests should pin down the argument rule first: no arguments, each mode in mixed case, an unknown word, and a mode followed by a second word, with the counts in the exception. Next come the situations: no frame, another editor in front, and a listener answering false and then true, each for the plain form and both modes. The most valuable case is the plain form with a listener that answers false, because TryToReloadLibrary must still be called there. A last one asks IsVisible without a frame and expects false.

@@ -23,6 +23,12 @@
 	/// Offers a context menu entry for reloading a library, which usually additionally triggers trusting a library, 
 	/// which has an untrusted self-signed certificate
 	/// </summary>
+	/// <remarks>
+	/// The batch command accepts one optional mode word. "libman reload ifpossible" does nothing
+	/// when no reload is possible, "libman reload required" fails in that case. Without a mode
+	/// word the selection is handed to the library manager without asking whether it can be
+	/// reloaded.
+	/// </remarks>
 	[TypeGuid("{73D6EA58-232C-47dd-AD9E-7F608518EC27}")]
 	[AssociatedOnlineHelpTopic("elrevia.chm::/_fenvavel_cmd_reload_library.htm")]
 	[AssociatedOnlineHelpTopic("core.LibManEditor.LibraryManager.chm::/Try_to_Reload_Library.htm")]
@@ -38,11 +44,43 @@
 		static readonly string[] BATCH_COMMAND = new string[] {"libman", "reload"};
 
 		/// <summary>
+		/// The mode word for a reload which is silently left out when it is not possible.
+		/// </summary>
+		const string MODE_IF_POSSIBLE = "ifpossible";
+
+		/// <summary>
+		/// The mode word for a reload which fails when it is not possible.
+		/// </summary>
+		const string MODE_REQUIRED = "required";
+
+		/// <summary>
+		/// Determines how the batch command treats a situation in which no reload is possible.
+		/// </summary>
+		enum ReloadMode
+		{
+			/// <summary>
+			/// No mode word: the listener is called without asking it first.
+			/// </summary>
+			Unchecked,
+
+			/// <summary>
+			/// The command ends without doing anything.
+			/// </summary>
+			IfPossible,
+
+			/// <summary>
+			/// The command ends with an exception.
+			/// </summary>
+			Required
+		}
+
+		/// <summary>
 		/// Creates the values which should be provided for adding the IBatchCommand instance to the
 		/// APEnvironment.BatchCommands list.
 		/// </summary>
 		/// <returns>
-		/// The arguments for the BatchCommand.Create call.
+		/// The arguments for the BatchCommand.Create call. The array is always empty, so a command
+		/// created from it runs without a mode word.
 		/// </returns>
 		public string[] CreateBatchArguments()
 		{
@@ -72,7 +110,7 @@
 		/// <returns>True if the command is visible.</returns>
 		public bool IsVisible(bool bContextMenu)
 		{
-			LibManCtrl.LibManControl ctrl = APEnvironment.Engine.Frame.EditorViewInFront as LibManCtrl.LibManControl;
+			LibManCtrl.LibManControl ctrl = GetLibManControlInFront();
 			// In the context menu it needs the library tree focused; in the main menu any library
 			// manager editor in front is enough.
 			return bContextMenu ? (ctrl != null && ctrl.IsLibraryTreeFocused) : (ctrl != null);
@@ -119,12 +157,8 @@
 		{
 			get
 			{
-				// The null-conditional on Frame lets this run with no frame, unlike IsVisible,
-				// which reads Frame directly.
-				var libManEditor = APEnvironment.Engine.Frame?.EditorViewInFront as LibManCtrl.LibManControl;
-				// The listener decides whether a reload is possible for the current selection.
-				return libManEditor != null &&
-					   libManEditor.LibManViewListener.IsEnabled(TestLibManCtrl.EEditorPosition.TryToReload);
+				// The batch modes use the same check, so menu and scripts always agree.
+				return CanReload(GetLibManControlInFront());
 			}
 		}
 
@@ -132,8 +166,13 @@
 		/// <summary>
 		/// Executes the IBatchCommand.
 		/// </summary>
-		/// <param name="arguments">The provided list of arguments</param>
-		/// <remarks>Thrown if a null-argument is passed.</remarks>
+		/// <param name="arguments">
+		/// Either empty or a single mode word, "ifpossible" or "required", in any case.
+		/// </param>
+		/// <remarks>
+		/// The mode word only decides what happens when no reload is possible beforehand. It says
+		/// nothing about the outcome of a reload which has been started.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException">Thrown if a null-argument is passed.</exception>
 		/// <exception cref="BatchCommandException">Various type of exceptions for different hancling by batch command processor</exception>
 		public void ExecuteBatch(string[] arguments)
@@ -141,18 +180,31 @@
 			if (arguments == null)
 				throw new ArgumentNullException("arguments");
 
-			// Reload takes no arguments; it acts on the library selected in the front editor.
-			if (arguments.Length != 0)
-				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
+			// Only a known mode word is accepted; any other word counts as a surplus argument.
+			// The command always acts on the library selected in the front editor.
+			ReloadMode mode;
+			int nAllowedArguments = TryGetReloadMode(arguments, out mode) ? 1 : 0;
+			if (arguments.Length > nAllowedArguments)
+				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, nAllowedArguments);
+
+			LibManCtrl.LibManControl libManCtrl = GetLibManControlInFront();
+
+			// A missing frame or library manager also means that no reload is possible, so this
+			// has to be decided before the checks below report them as errors.
+			if (mode == ReloadMode.IfPossible && !CanReload(libManCtrl))
+				return;
 
 			// Reload needs an open editor, so it fails at once in a session without a frame.
 			if (APEnvironment.Engine.Frame == null)
 				throw new BatchInteractiveException(BatchCommand);
 
-			LibManCtrl.LibManControl libManCtrl = APEnvironment.Engine.Frame.EditorViewInFront as LibManCtrl.LibManControl;
 			// Without a library manager in front the command cannot run and reports an error.
 			Debug.Assert(libManCtrl != null);
 			if (libManCtrl == null)
+				throw new BatchInteractiveException(BatchCommand);
+
+			// The selection is made in the editor, so an unsuitable one needs the user as well.
+			if (mode == ReloadMode.Required && !CanReload(libManCtrl))
 				throw new BatchInteractiveException(BatchCommand);
 
 			libManCtrl.LibManViewListener.TryToReloadLibrary();
@@ -185,5 +237,49 @@
 		}
 
 		#endregion
+
+		#region Private Helpers
+
+		/// <summary>
+		/// Gets the library manager editor in front.
+		/// </summary>
+		/// <returns>The editor, or null if there is no frame or another editor is in front.</returns>
+		static LibManCtrl.LibManControl GetLibManControlInFront()
+		{
+			return APEnvironment.Engine.Frame?.EditorViewInFront as LibManCtrl.LibManControl;
+		}
+
+		/// <summary>
+		/// Checks whether the current selection of a library manager editor can be reloaded.
+		/// </summary>
+		/// <param name="libManCtrl">The editor, may be null</param>
+		/// <returns>True if there is an editor and its listener offers the reload.</returns>
+		static bool CanReload(LibManCtrl.LibManControl libManCtrl)
+		{
+			return libManCtrl != null &&
+				   libManCtrl.LibManViewListener.IsEnabled(TestLibManCtrl.EEditorPosition.TryToReload);
+		}
+
+		/// <summary>
+		/// Reads the mode word from the first batch argument.
+		/// </summary>
+		/// <param name="arguments">The batch arguments, not null</param>
+		/// <param name="mode">The mode found, ReloadMode.Unchecked if there is none</param>
+		/// <returns>True if the first argument is a known mode word.</returns>
+		static bool TryGetReloadMode(string[] arguments, out ReloadMode mode)
+		{
+			mode = ReloadMode.Unchecked;
+			if (arguments.Length == 0)
+				return false;
+
+			if (string.Equals(arguments[0], MODE_IF_POSSIBLE, StringComparison.OrdinalIgnoreCase))
+				mode = ReloadMode.IfPossible;
+			else if (string.Equals(arguments[0], MODE_REQUIRED, StringComparison.OrdinalIgnoreCase))
+				mode = ReloadMode.Required;
+
+			return mode != ReloadMode.Unchecked;
+		}
+
+		#endregion
 	}
 }
